Processes can only be looked up by their exact image name. A caller who wants a family of programs, such as everything whose name starts with Panel, has to list each name in advance and misses any that is added later.

Allow the usual * and ? wildcards in the file name part of the names passed to the name lookups. Plain names and paths must match exactly as they do today.

Since a pattern can match several programs, the single-process lookup should return the first match that is still running, not give up when the first one has just exited. This applies to plain names too.

The name lookup goes through every running process and compares its image name with the file name part of each given name, using String.Compare with the ignore-case flag. That is a whole-string comparison, so the caller must know the full name of every program it is after. If a family of programs gains a member, every list of names has to be extended, and a forgotten name means the process is silently not found.

An asterisk or question mark in a name is harmless today but useless. With "Panel*.exe" given and PanelMain.exe and PanelLog.exe running, String.Compare sees a literal asterisk, returns non-zero for both, and the result is an empty array. Windows does not allow either character in a file name, so no real image name can contain one. I can therefore give them a meaning inside the existing string argument without taking a working input away from anyone, and no extra overload or flag is needed.

Callers pass an application path to GetProcesses, and the updater passes a startup file name to FindProcessByName. Those must keep their present matching. For that reason I keep the String.Compare call for any name without a wildcard and send only names that contain one to the new matching. Running everything through a character-by-character matcher would be shorter, but String.Compare is a linguistic comparison, and the two could disagree on unusual characters.

Path.GetFileName stays in front of both branches. A wildcard in a directory part is thus dropped along with the directory, just as the directory is ignored now: "\Apps*\Panel.exe" simply means Panel.exe. The image name is compared without any directory, so there is nothing a directory pattern could be held against, and the summary should say that only the file name part counts. Path.GetFileName accepts * and ? in its input, so it does not reject a pattern.

One small trap is a null entry in the array. Path.GetFileName(null) returns null, and String.Compare then treats null as unequal to any real string, so such an entry matches nothing today. Calling IndexOfAny on that null would throw instead. The branch therefore lets null fall through to the old comparison, which keeps the outcome as it is.

For the matching itself I considered turning the pattern into a regular expression. That means escaping the dots and every other special character, anchoring both ends, and loading the regular expression engine on what is probably a small device, all for two wildcards. A short loop over two indexes does the same job. It remembers the position of the last asterisk and, on a mismatch, lets that asterisk take one more character and tries again. There is no recursion, and image names are bounded by MAX_PATH, which is 260, so the cost stays small.

Take "Panel*.exe" against PanelMain.exe. The first five characters agree, the asterisk is noted at index 5 and at first stands for nothing. The dot does not equal M, so the asterisk grows by one character at a time until the text index reaches 9, where the dot is. From there ".exe" agrees to the end, both strings are used up, and the answer is true. PanelLog.exe succeeds in the same way, so the lookup returns both processes where it returned none before.

A question mark stands for exactly one character. "Panel?.exe" matches Panel2.exe, but not Panel.exe: the question mark takes the dot, the dot in the pattern then meets e, and with no asterisk to fall back on the result is false. Asterisks left over at the end of the pattern may stand for nothing, so "Panel.exe*" still matches Panel.exe. "*.*" requires a dot in the name, unlike in some command shells; I accept that because it follows directly from the rule, and a lone "*" covers the case of every process.

Letter case should not matter for patterns any more than it does for plain names. I compare single characters through Char.ToUpper, which uses the current culture, as String.Compare with the ignore-case flag does. For ordinary program names the two branches therefore agree on case, and "panel*.EXE" finds PanelMain.exe.

FindProcessByName needs more than the new matching. It takes only processes[0], and if Process.GetProcessById throws ArgumentException because that process has exited since the snapshot, it returns null. With a pattern the array may hold quite different programs, so null would wrongly claim that none of them is running. Going through the matches in order and moving on after that exception fixes this. It also changes plain names in one case: if two instances of Panel.exe are in the snapshot and the first has gone, the caller now gets the second instead of null. The updater presumably wants a running startup process whenever there is one, so this should suit it.

The rest of FindProcessByName holds. No match means the loop body never runs and null comes back, as it does now through the length check. A first match that is still alive is returned straight away, so the order of preference does not move. Only ArgumentException is caught, so any other failure still reaches the caller. Both summaries speak of names alone, so they need to mention the wildcards and, for the single lookup, the condition that the process is still running.

Tests should pin down the matching first: a plain name in different letter case, a full path, an asterisk at the start, in the middle and at the end, a question mark that must take one character, and a null entry that matches nothing. A name with two dots, such as a.b.exe against "*.exe", is worth including because it forces the asterisk to move on after a partial success. The helpers are private, so such tests go through GetProcesses with processes known to be running. The exit between snapshot and lookup is hard to provoke reliably and is better checked by reading.

@@ -17,6 +17,11 @@
         const int PROCESSENTRY32_SIZE = 9 * 4 + MAX_PATH * 2 + 8;
         const int PID_OFFSET = 8;
         const int EXEFILE_OFFSET = 36;
+
+        // Wildcards in the names to look for; neither can occur in a real file name
+        const char ANY_RUN = '*';
+        const char ANY_CHAR = '?';
+        static readonly char[] WILDCARDS = new char[] { ANY_RUN, ANY_CHAR };
 
         private string _processName;
         private IntPtr _handle;
@@ -74,7 +79,9 @@
 
         /// <summary>
         /// The running processes whose image name matches one of the given names or paths
-        /// (the file name is compared, ignoring case).
+        /// (the file name is compared, ignoring case). The file name may hold wildcards:
+        /// * stands for any run of characters, also an empty one, and ? for exactly one character.
+        /// A directory in front of the file name is ignored, with or without wildcards.
         /// </summary>
         public static ProcessCE[] GetProcesses(string[] names)
         {
@@ -83,7 +90,7 @@
             {
                 foreach (string name in names)
                 {
-                    if (String.Compare(p.ProcessName, Path.GetFileName(name), true) == 0)
+                    if (MatchesName(p.ProcessName, name))
                     {
                         list.Add(p);
                         break;
@@ -94,24 +101,78 @@
         }
 
         /// <summary>
-        /// The first running process with that image name, or null.
+        /// The first process with that image name that is still running, or null.
+        /// The name may hold the same wildcards as in GetProcesses.
         /// </summary>
         public static Process FindProcessByName(string name)
         {
-            ProcessCE[] processes = GetProcesses(new string[] { name });
-            if (processes.Length == 0)
+            foreach (ProcessCE p in GetProcesses(new string[] { name }))
             {
-                return null;
+                try
+                {
+                    return Process.GetProcessById(p.Handle.ToInt32());
+                }
+                catch (ArgumentException)
+                {
+                    // It exited after the snapshot. Another match may still be running.
+                }
             }
-            try
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an image name matches the file name part of the given name, path or pattern.
+        /// </summary>
+        private static bool MatchesName(string processName, string name)
+        {
+            string wanted = Path.GetFileName(name);
+            if (wanted == null || wanted.IndexOfAny(WILDCARDS) < 0)
             {
-                return Process.GetProcessById(processes[0].Handle.ToInt32());
+                return String.Compare(processName, wanted, true) == 0;
             }
-            catch (ArgumentException)
+            return MatchesPattern(processName, wanted);
+        }
+
+        /// <summary>
+        /// Whether the whole text matches the pattern with its wildcards, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int t = 0;
+            int p = 0;
+            int runAt = -1;
+            int retryAt = 0;
+            while (t < text.Length)
             {
-                // It exited after the snapshot.
-                return null;
+                if (p < pattern.Length && pattern[p] == ANY_RUN)
+                {
+                    // It stands for nothing at first and grows on a mismatch.
+                    runAt = p;
+                    retryAt = t;
+                    p++;
+                }
+                else if (p < pattern.Length
+                    && (pattern[p] == ANY_CHAR || Char.ToUpper(pattern[p]) == Char.ToUpper(text[t])))
+                {
+                    t++;
+                    p++;
+                }
+                else if (runAt >= 0)
+                {
+                    retryAt++;
+                    t = retryAt;
+                    p = runAt + 1;
+                }
+                else
+                {
+                    return false;
+                }
             }
+            while (p < pattern.Length && pattern[p] == ANY_RUN)
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
     }
 }
